The view only gives references for the one `item_const` node under `Anchor/SV/Grid`. Its own comment says that any other children the grid may hold are not covered. Code that fills the grid with several items therefore has to search each of them again for its icon, title, backgrounds and labels, with its own copies of the node names. That is the work this view exists to save. Callers should be able to create a `UIXiangguoView.ItemView` from any grid item's GameObject and read the same set of components from it. The existing public fields must keep their names and contents.

The purpose of this class is stated in its header: other code should reach the panel's components without searching the hierarchy again. For the fixed parts of the panel that works, because each node exists once and one field per component is enough. The grid is where the idea runs out. The fields that start with `Grid_item_const` and `item_const` describe a single node, and the comment above them says plainly that they do not cover any other children the grid may hold.

A grid normally shows more than one thing, and a node called `item_const` with an icon, a title, two backgrounds and three labels looks like the item that others are modelled on. Code that fills the grid probably copies it and then needs the icon and labels of each copy. I infer that from the structure, and it still has to be checked against the code that drives this panel. Whatever produces the other children, the view offers nothing for them today.

The cause lies in how the lookups are written. Every item path in `Awake` starts at `this.gameObject` and spells out the whole route, such as "Anchor/SV/Grid/item_const/icon". The part that belongs to the item itself, "icon", is never available separately. Anyone holding a second item has to write that child name again, and a rename in the prefab then has to be repeated in a place this file knows nothing about.

What I want is a small type that holds the references for one item and is built from that item's GameObject. I nest it in the view as `ItemView`, because it describes a piece of this panel and means nothing elsewhere. It carries the same ten components as the existing item fields: the collider, the button scale and the event listener on the item itself, then four sprites, the rich label, the plain label beneath it, and `label2`. The names follow the file's habit of joining the path segment with the component type, without the `item_const` prefix, since the object can be any item.

I considered filling the existing item fields from an `ItemView` of `item_const`, which would leave each lookup in one place. It needs the `item_const` object first, and so a decision about what happens when that node is missing. It would also swap the lookup helper for `GetComponent` on the three components that sit on the node itself. Both could shift behaviour in `Awake` that subclasses and callers probably depend on, so I leave those calls going through `ObjectCommon.GetChildComponent` with `this.gameObject` and `false`, exactly as now.

To avoid two copies of the child names inside this file, I put them in private constants: one for the path to `item_const` and seven for the paths below an item. `Awake` joins the two halves with a slash, and `ItemView` uses the second half alone. Since all of these are constant strings, the joined values are also constants, and no string building happens at run time. A nested class may read the private constants of the class around it, so nothing extra has to become public.

Take the icon as the first example. Under the present lines `Awake` asks for "Anchor/SV/Grid/item_const/icon" below the panel. Under the new lines it asks for `ItemConstPath + "/" + ItemIconPath`, which is "Anchor/SV/Grid/item_const" plus "/" plus "icon", the same string. The same holds for the deepest one: "Label/label" joined to the item path gives "Anchor/SV/Grid/item_const/Label/label". The fields therefore receive what they receive today.

Now suppose the grid holds a second child, `item_2`, with the same structure. At present `item_const_icon_UISprite` still refers to the icon of `item_const`, and no member of the view leads to the icon of `item_2`. With the new type, `new UIXiangguoView.ItemView(item2)` looks for "icon" below that object and puts its sprite in `icon_UISprite`, and `label2_UILabel` likewise holds the label of `item_2`. The two sets of references stay independent of each other.

For the components on the item node I use `item.GetComponent` directly. The helper takes a path to a child, and I do not know what it does with an empty path, so I would rather not rely on it. For the children the helper is called in the same form as in `Awake`, only with the item as the starting object. If a given item lacks a component, `GetComponent` returns null for that field, and the children follow whatever the helper does with a failed lookup.

Timing is a small point in favour of a separate type. The view's own fields are only ready after `Awake`, whereas an `ItemView` does its lookups in its constructor and depends on nothing but the object passed in. It can be built whenever an item exists. It takes its references once, so if the item's children are later replaced, the caller has to build a new one. That is the same contract the panel fields already have.

Several comments have to move with the code. The sentence saying that other grid children are not covered should point to `ItemView` instead, and the header and the class summary should mention it and its naming. The remark that renaming a prefab node means changing its path string right there is no longer the whole truth, because the item paths now sit in the constants, so it should say so. No existing public field changes its name or type, which keeps code that reads them compiling.

A test should build a panel object with a grid holding `item_const` and a second child of the same shape. After `Awake`, all ten item fields must refer to components under `item_const`. An `ItemView` made from the second child must hold that child's own collider, sprites and labels and none from `item_const`. One made from `item_const` itself must match the panel's fields one by one, which would catch any slip between the two sets of lookups. The nested plain label deserves its own assertion, since `Label` and `Label/label` are easy to confuse.

@@ -3,12 +3,14 @@
  * reach the panel's labels, textures, colliders, buttons and grid without searching the hierarchy
  * again. Awake looks up each component by a slash-separated path below this object and stores it
  * in a public field. Any code that reads these fields should run after Awake has filled them.
+ * The nested ItemView does the same for a single grid item, starting from that item's object.
  */
 using UnityEngine;
 
 /// <summary>
 /// Each field name joins the last one or two segments of the child's path with the component type
-/// it holds.
+/// it holds. The fields of ItemView follow the same rule, but leave out the item_const prefix
+/// because they can belong to any item of the grid.
 /// </summary>
 public class UIXiangguoView : MonoBehaviour
 {
@@ -50,7 +52,7 @@
     public UIGrid SV_Grid_UIGrid;
     /// <summary>
     /// These fields hold components of the single node at Anchor/SV/Grid/item_const and its
-    /// children. They do not cover any other children the grid may hold.
+    /// children. For any other child of the grid, create an ItemView from that child's object.
     /// </summary>
     public BoxCollider Grid_item_const_BoxCollider;
     public UIButtonScale Grid_item_const_UIButtonScale;
@@ -62,6 +64,18 @@
     public UIRichLabel item_const_Label_UIRichLabel;
     public UILabel Label_label_UILabel;
     public UILabel item_const_label2_UILabel;
+
+    // Path of the item_const node below this object.
+    private const string ItemConstPath = "Anchor/SV/Grid/item_const";
+    // Paths below a grid item. Awake and ItemView both use them, so each is written only once.
+    private const string ItemIconPath = "icon";
+    private const string ItemTitlePath = "title";
+    private const string ItemBgPath = "bg";
+    private const string ItemBg2Path = "bg2";
+    private const string ItemLabelPath = "Label";
+    private const string ItemLabelLabelPath = "Label/label";
+    private const string ItemLabel2Path = "label2";
+
     /// <summary>
     /// Because this method is virtual, a subclass that overrides it must call base.Awake() or every
     /// field stays at its Inspector value. Unity calls Awake before Start, so the fields are ready
@@ -92,18 +106,51 @@
         ToBuyBtn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/BG/ToBuyBtn/Label", false);
         Anchor_SV_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/SV", false);
         SV_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject, "Anchor/SV/Grid", false);
-        Grid_item_const_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/SV/Grid/item_const", false);
-        Grid_item_const_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, "Anchor/SV/Grid/item_const", false);
-        Grid_item_const_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, "Anchor/SV/Grid/item_const", false);
-        item_const_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/SV/Grid/item_const/icon", false);
-        item_const_title_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/SV/Grid/item_const/title", false);
-        item_const_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/SV/Grid/item_const/bg", false);
-        item_const_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/SV/Grid/item_const/bg2", false);
-        item_const_Label_UIRichLabel = ObjectCommon.GetChildComponent<UIRichLabel>(this.gameObject, "Anchor/SV/Grid/item_const/Label", false);
+        Grid_item_const_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, ItemConstPath, false);
+        Grid_item_const_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, ItemConstPath, false);
+        Grid_item_const_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, ItemConstPath, false);
+        item_const_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, ItemConstPath + "/" + ItemIconPath, false);
+        item_const_title_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, ItemConstPath + "/" + ItemTitlePath, false);
+        item_const_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, ItemConstPath + "/" + ItemBgPath, false);
+        item_const_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, ItemConstPath + "/" + ItemBg2Path, false);
+        item_const_Label_UIRichLabel = ObjectCommon.GetChildComponent<UIRichLabel>(this.gameObject, ItemConstPath + "/" + ItemLabelPath, false);
         // This path sits one level below item_const/Label. The rich label and this plain label are
         // on different nodes.
-        Label_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/SV/Grid/item_const/Label/label", false);
-        // Moving or renaming a node in the prefab means changing its path string here.
-        item_const_label2_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/SV/Grid/item_const/label2", false);
+        Label_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, ItemConstPath + "/" + ItemLabelLabelPath, false);
+        // Moving or renaming a node in the prefab means changing its path string here, or in the
+        // constants above if the node is item_const or one of its children.
+        item_const_label2_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, ItemConstPath + "/" + ItemLabel2Path, false);
+    }
+
+    /// <summary>
+    /// Holds the components of one grid item that is built like item_const. The lookups run once,
+    /// in the constructor, and do not depend on Awake of the panel.
+    /// </summary>
+    public class ItemView
+    {
+        public BoxCollider item_BoxCollider;
+        public UIButtonScale item_UIButtonScale;
+        public UIEventListener item_UIEventListener;
+        public UISprite icon_UISprite;
+        public UISprite title_UISprite;
+        public UISprite bg_UISprite;
+        public UISprite bg2_UISprite;
+        public UIRichLabel Label_UIRichLabel;
+        public UILabel Label_label_UILabel;
+        public UILabel label2_UILabel;
+
+        public ItemView(GameObject item)
+        {
+            item_BoxCollider = item.GetComponent<BoxCollider>();
+            item_UIButtonScale = item.GetComponent<UIButtonScale>();
+            item_UIEventListener = item.GetComponent<UIEventListener>();
+            icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(item, ItemIconPath, false);
+            title_UISprite = ObjectCommon.GetChildComponent<UISprite>(item, ItemTitlePath, false);
+            bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(item, ItemBgPath, false);
+            bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(item, ItemBg2Path, false);
+            Label_UIRichLabel = ObjectCommon.GetChildComponent<UIRichLabel>(item, ItemLabelPath, false);
+            Label_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(item, ItemLabelLabelPath, false);
+            label2_UILabel = ObjectCommon.GetChildComponent<UILabel>(item, ItemLabel2Path, false);
+        }
     }
 }
